Posting to the user's Odnoklassniki stream always sends both a text block and a link block, even when the message has only one of them. A text-only message goes out with an empty link, and a link-only message with an empty text, so a perfectly good half can be refused along with the blank one. A post should carry only the parts the message really has. If it has neither, nothing should be sent or recorded, and a warning should be logged. Messages with both parts must go out exactly as they do today.

The attachment for mediatopic.post is one compact JSON object with a media array. Today that array is written as a fixed literal: a text block filled from message.Message, then a link block filled from message.Link. Neither value is looked at first, so the shape of the post never depends on what the message contains. The only check before the request concerns the account and its token.

A text of "Hi" with a null link shows the effect. The present lines produce {"media":[{"type":"text","text":"Hi"},{"type":"link","url":null}]}, and an empty string link gives the same thing with "url":"". The service is probably entitled to refuse a link block that has no address, and then the reply carries an error_code. In that case the condition before AddSocialPost is false, so the post is neither published nor recorded, although its text was fine. A link without text has the mirror problem. With both values blank, a request goes out that has nothing in it to publish.

The cause is that the array is assembled unconditionally, so that is where I want the decision. I will build the media array in a small private method, BuildMedia, which adds the text block only when there is text and the link block only when there is a link. The "Hi" message then yields {"media":[{"type":"text","text":"Hi"}]}, and a message with only a link yields an array holding the link block alone. When both are present the blocks keep their order, property names and compact formatting, so the "Hi" plus link case serialises to the same string as before.

The other obvious route is to keep the literal and substitute empty strings for null, but that only swaps "url":null for "url":"" and still sends a link block that points nowhere. Refusing any message that lacks one part would be simple too, yet it would throw away posts that make sense by themselves. Putting the condition on callers would spread knowledge of the attachment format to every screen that posts, and there is more than one: the web view flow posts right after login, and the social networks dialog posts for the stored account. The signature of PostMessage stays as it is, so both keep working untouched.

For the test of presence I use string.IsNullOrWhiteSpace, since a text of only spaces or line breaks gives the reader as little as an empty one. It decides only whether a block is included. The values themselves are not trimmed, because changing the user's text is not part of this. When the array comes out empty, the method logs a warning in the same style as the not-logged-in case and returns before the request, which also means AddSocialPost is never reached.

I keep the building and the emptiness check inside the pool task. Moving them in front of Task.Run would avoid starting a task for an empty message, but it would also mean that a null message throws on the calling thread instead of inside the task, and I do not want to alter that here. The recorded SocialPost still takes message.Message, so a successful link-only post is recorded with its blank text, just as it would be now if the service accepted it. The comment that describes the media array as always holding both blocks becomes false, so it has to change along with the code.

Tests should pin down the attachment for four messages: text and link, text only, link only, and neither. The first should match the present string exactly, including block order. The second and third should contain a single block and no null or empty value. For the last, and for a message made of whitespace, there should be no request and no recorded post. It is also worth checking that text with leading spaces is sent unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds Odnoklassniki web-login and share-page addresses and posts to the user's stream through
- * the fb.do method mediatopic.post. Posting runs on a pool thread via SocialNetworkRequester. It
- * records an "odk" SocialPost with LpBackend only when a reply arrives without error_code.
+ * the fb.do method mediatopic.post. A post carries only the parts its message has: text, link or
+ * both. A message with neither is not sent. Posting runs on a pool thread via
+ * SocialNetworkRequester. It records an "odk" SocialPost with LpBackend only when a reply arrives
+ * without error_code.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +37,10 @@
 
     public static class OdnoklassnikiPost
     {
+        /// <summary>
+        /// Posts the message to the user's stream on a pool thread. Blank text or a blank link is
+        /// left out of the post, and a message with neither is skipped with a warning.
+        /// </summary>
         public static void PostMessage(SocialAccount account, SocialMessage message)
         {
             if (account == null || string.IsNullOrEmpty(account.AccessToken))
@@ -44,12 +50,15 @@
             }
             System.Threading.Tasks.Task.Run(() =>
             {
-                // The attachment is one compact JSON object whose media array holds a text block
-                // and then a link block, e.g.
+                JArray media = BuildMedia(message);
+                if (media.Count == 0)
+                {
+                    LpLogger.LOG_W("OdnoklassnikiPost: nothing to post");
+                    return;
+                }
+                // The attachment is one compact JSON object around the media array, e.g.
                 // {"media":[{"type":"text","text":"Hi"},{"type":"link","url":"..."}]}.
-                string attachment = new JObject { ["media"] = new JArray(
-                    new JObject { ["type"] = "text", ["text"] = message.Message },
-                    new JObject { ["type"] = "link", ["url"] = message.Link }) }.ToString(Newtonsoft.Json.Formatting.None);
+                string attachment = new JObject { ["media"] = media }.ToString(Newtonsoft.Json.Formatting.None);
                 JObject response = SocialNetworkRequester.Post("https://api.ok.ru/fb.do",
                     new NameValueCollection
                     {
@@ -62,5 +71,19 @@
                     LpBackend.Instance.AddSocialPost(new SocialPost("odk", message.Message));
             });
         }
+
+        /// <summary>
+        /// Media blocks for the parts the message has, text before link. Empty when it has neither.
+        /// </summary>
+        private static JArray BuildMedia(SocialMessage message)
+        {
+            var media = new JArray();
+            // Blankness only decides whether a block is included; the values are sent untrimmed.
+            if (!string.IsNullOrWhiteSpace(message.Message))
+                media.Add(new JObject { ["type"] = "text", ["text"] = message.Message });
+            if (!string.IsNullOrWhiteSpace(message.Link))
+                media.Add(new JObject { ["type"] = "link", ["url"] = message.Link });
+            return media;
+        }
     }
 }
